The PAYG withholding check only notices when W1, W2, W4 or W3 is completely empty. Text that is not an amount, such as "12o0" typed with a letter, or a few spaces, passes as if the field were filled in, and the user gets no warning before lodgement. An editable field holding only spaces should be reported as empty, and one holding anything that can't be read as an amount should get its own failure saying "Amount must be a number". Normally written amounts, including separators, decimals, signs and a currency symbol, must still pass, and fields or reports that can't be edited must stay unchecked.

Each of the four checks asks a single question about the text: is it null or zero characters long? If not, the field counts as filled, whatever it contains. W1, W2, W4 and W3 are strings, so nothing in this method stands between a typing slip and a clean result. For a check whose purpose is to catch mistakes before lodgement, that is a real gap, because a mistyped figure is at least as likely as a forgotten one.

Two inputs show it. Take an editable report with W1 editable and set to "12o0". Today string.IsNullOrEmpty returns false, the condition stops there and no failure is added for W1. After the change the text fails to parse as a decimal, so W1 gets "Amount must be a number". With W2 set to three spaces, today's test also returns false and nothing is reported; afterwards W2 gets the existing "Amount can't be empty", which is what the user sees on screen. An amount such as "1,200" gives no failure before or after in a culture that groups with commas.

I want one private method that takes the text and returns the message to show, or null when the text is fine. The four fields need exactly the same judgement, and adding a second condition with its own parse to each of the four blocks would repeat the rule and invite them to drift apart. Returning the message also means that a field can never collect two failures at once: a blank field is only empty, not both empty and not a number.

It is tempting to go further and pass the failure list, the field name and the bEditable value into a helper that does everything. I decide against that because of when bEditable is read. At present the lodge object is consulted only once the text has been found wanting. Passing bEditable as an argument would read it for every field, even correctly filled ones, and would touch _data.paygw in cases where today it is left alone. The view model passes itself to this validator, and there are tests that construct it and call Validate directly, so I keep the text test first and the editability test second.

For the parse I use decimal.TryParse with NumberStyles.Currency and the current culture. The strings probably come from what the user types or from what the view model formats for display, and both would follow the current culture. The currency style accepts surrounding spaces, a sign, parentheses, thousands separators, a decimal point and the culture's currency symbol, which keeps ordinary ways of writing an amount valid. It refuses exponents, so "1e3" is reported, and that seems right for a form field. One point still has to be checked: if the view model ever fills these strings with a fixed culture that differs from the current one, its currency symbol would be refused.

I deliberately leave negative figures and cents alone. Whether they belong in these fields is a separate rule, and they raise no failure here today. The order of the failures, W1, W2, W4, W3, stays, as does the wording for an empty field. The list is still assigned every time, so correcting "12o0" to "1200" and validating again clears the error. The opening comment says the fields only have to be filled, which would no longer be the whole truth, so it needs updating too.

Tests should pin down "12o0" giving one W1 failure with the new text, spaces giving the empty text, and "1,200" and "-50" giving none under a fixed culture. They should also cover the same bad text in a field whose bEditable is false, and in a report that is not editable, with no failure in either. A last case with all four fields wrong should confirm four failures in the present order.

@@ -1,10 +1,11 @@
 /*
  * Checks the PAYG withholding form before lodgement. It reads per-field editability from the
- * shared lodge object and requires each of W1, W2, W4 and W3 to be filled when both the report and
- * that field are editable. The resulting failure list goes back to the view model. The view model
- * is fixed at construction, and Validate can run any number of times.
+ * shared lodge object and requires each of W1, W2, W4 and W3 to hold a readable amount when both
+ * the report and that field are editable. The resulting failure list goes back to the view model.
+ * The view model is fixed at construction, and Validate can run any number of times.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using ValidEdit;
 
@@ -40,27 +41,51 @@
             if (formViewModel.IsReportEditable)
             {
 
-                if (string.IsNullOrEmpty(formViewModel.W1) && _data.paygw.PAYGWWageAndSalariesPlusOtherAmount.bEditable)
+                // Editability is only looked up for a field whose text has a problem.
+                string w1Problem = GetAmountProblem(formViewModel.W1);
+                if (w1Problem != null && _data.paygw.PAYGWWageAndSalariesPlusOtherAmount.bEditable)
                 {
-                    failures.Add(new ValidEdit.ValidationFailure("W1", "Amount can't be empty"));
+                    failures.Add(new ValidEdit.ValidationFailure("W1", w1Problem));
                 }
-                if (string.IsNullOrEmpty(formViewModel.W2) && _data.paygw.PAYGW_W2Amount.bEditable)
+                string w2Problem = GetAmountProblem(formViewModel.W2);
+                if (w2Problem != null && _data.paygw.PAYGW_W2Amount.bEditable)
                 {
-                    failures.Add(new ValidEdit.ValidationFailure("W2", "Amount can't be empty"));
+                    failures.Add(new ValidEdit.ValidationFailure("W2", w2Problem));
                 }
-                if (string.IsNullOrEmpty(formViewModel.W4) && _data.paygw.PAYGW_DNOABNAmount.bEditable)
+                string w4Problem = GetAmountProblem(formViewModel.W4);
+                if (w4Problem != null && _data.paygw.PAYGW_DNOABNAmount.bEditable)
                 {
-                    failures.Add(new ValidEdit.ValidationFailure("W4", "Amount can't be empty"));
+                    failures.Add(new ValidEdit.ValidationFailure("W4", w4Problem));
                 }
-                if (string.IsNullOrEmpty(formViewModel.W3) && _data.paygw.PAYGW_W3Amount.bEditable)
+                string w3Problem = GetAmountProblem(formViewModel.W3);
+                if (w3Problem != null && _data.paygw.PAYGW_W3Amount.bEditable)
                 {
-                    failures.Add(new ValidEdit.ValidationFailure("W3", "Amount can't be empty"));
+                    failures.Add(new ValidEdit.ValidationFailure("W3", w3Problem));
                 }
             }
             // The list is always assigned, even when empty, so fields that have been fixed lose
             // their old errors.
             formViewModel.ValidationErrors = failures;
         }
+
+        /// <summary>
+        /// Returns the message for text that is blank or is not an amount, or null when it is fine.
+        /// Signs, separators, decimals and the currency symbol of the current culture are accepted.
+        /// </summary>
+        private static string GetAmountProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Amount can't be empty";
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return "Amount must be a number";
+            }
+            return null;
+        }
         #endregion
     }
 }
